A row in the options positions grid gives no usable expiration. A strategy's expirations exist only as text inside its description, which cannot be sorted by date, and an unpaired option is described simply as "Unpaired Position", with no date at all. Someone watching for positions about to expire has to expand or inspect rows one at a time.

Let each row offer its earliest and latest expiration as bindable dates, plus short text for a column: one date, or a range when legs differ. Summary and stock-only rows stay blank. Values must keep up when a row is refreshed in place. Existing descriptions must not change.

The row currently knows about expirations in one place only, the description. While building that string, GetDescription looks at each leg whose ExpirationDate has a value and turns the date into text with the "MMM dd yyyy" pattern. After that step the date is just characters inside a longer label, and the row offers nothing typed that a grid column could bind to or order by.

Ordering by that text would be wrong anyway. "Apr 19 2013" sorts before "Jan 18 2013" as a string because A comes before J, although the January date is three months earlier. A column meant to bring the soonest expirations to the top therefore needs real dates underneath, with the text kept purely for display.

Rows without a strategy are worse off. Their description is the constant "Unpaired Position", so a single unpaired option carries no hint of its expiry even though the row holds the leg that knows it. That makes this more than a formatting complaint: the information is already in the object and simply is not passed on.

I want three read-only values on the row: NearestExpiration, FarthestExpiration and ExpirationText. The nearest date is the natural sort key, since it is the first moment at which something happens to the position. The farthest one matters for calendar-style strategies, where one leg outlives another. The text is what a column would show, so that each view does not invent its own way of joining two dates.

I considered parsing the description back into dates and rejected it at once: it would tie the new values to a display format, and it could never work for unpaired rows. I also considered storing the dates in fields filled by each constructor. That needs every construction path and every refresh path to remember the step, and a forgotten one would leave a stale or missing date. Reading the legs on demand in a small helper avoids that, and with only a handful of legs per strategy the cost is negligible.

The helper, GetExpirationDays, follows the same order of precedence as the description: a summary row comes first and yields nothing, then the strategy's legs, then the unpaired leg. A row with neither a strategy nor an unpaired leg falls through to an empty list. It collects distinct days, sorts them and returns them, so the nearest is the first element, the farthest is the last, and a count of one means there is no range to show.

I compare days and not full timestamps, by taking the Date part of each expiration. If two legs expire on the same day but one carries midnight and the other a closing time, the user should see one date, not a range with identical ends. The description pattern has no time component either, so day precision matches what the row already shows.

Take a calendar spread whose legs expire on Jan 18 2013 and Mar 15 2013. Today the row can only put those two dates into its description. With the new values, NearestExpiration is January 18, FarthestExpiration is March 15, and ExpirationText reads "Jan 18 2013 - Mar 15 2013". If the legs arrive in the opposite order the result is the same, because the list is sorted before anything is picked from it.

Now take one unpaired option expiring on Apr 19 2013. Today its description says "Unpaired Position" and nothing on the row itself offers the date directly. Afterwards both date values are April 19 and the text is "Apr 19 2013", with no dash. An unpaired stock leg has no ExpirationDate, so it gives null dates and an empty string, and a covered call built from stock plus one option reports only the option's date.

For missing values I prefer null on the dates and an empty string for the text. A sentinel such as the minimum or maximum date would leak into any column that displays it, and it would settle in this class whether undated rows sort first or last. That choice belongs to whoever sorts. The default sort command already gives the summary row a SortIndx of int.MaxValue, so placement is handled outside this class already.

Because the values are computed, nothing goes stale inside the object, but bindings still have to be told to read again. CopyFrom and UpdateSimulatedPositionLegs are the two refresh paths that already raise notifications for derived values, so both should announce the three properties as well. In CopyFrom the announcement sits beside the one for DisplayTotalQuantity, and in UpdateSimulatedPositionLegs beside the one for Description, after the legs have been replaced. I raise them without comparing old and new, as those neighbouring notifications do; an occasional redundant read is cheaper than keeping previous values only to compare them.

One gap remains by design: if some code changes the ExpirationDate of a leg directly, the next read is correct but no notification goes out. I expect that is rare, since a contract's expiration is probably fixed once the leg exists, but it is worth checking before a view depends on it. The quote-update path calls SetTotalEvalPrice, SetTotalUnrealizedGainLoss and SetTotalBasis on a row, and none of those has any bearing on dates.

The date pattern should live in one constant used by both the description and the new text. Otherwise the two could drift apart and the same leg would read differently in adjacent columns. The constant holds exactly the pattern the description uses now, so descriptions come out character for character as before. That matters because the table export reads Description, and it should not notice any difference.

Tests should pin down a same-expiration spread giving one date, a calendar spread giving a range whichever way the legs are ordered, two legs on one day at different times giving a single date, stock plus option ignoring the stock, an unpaired option, an unpaired stock leg, and a summary row. I would also check that both refresh paths raise the three property names and that the values read afterwards belong to the new legs. Finally, a description for a dated strategy should be compared with its present text, to prove that sharing the pattern changed nothing.

@@ -28,6 +28,10 @@
         /// </summary>
         private const string StockDescription = "Unpaired Position";
         private const string SummaryDescription = "Summary";
+        /// <summary>
+        /// Shared by Description and ExpirationText, so a date reads the same in both.
+        /// </summary>
+        private const string ExpirationFormat = "MMM dd yyyy";
 
         private Strategy _strategy;
         private StrategyLeg _unpairedLeg;
@@ -124,6 +128,53 @@
         public override string Description { get { return _description; } }
 
         public int DescriptionSortingField { get; set; }
+
+        /// <summary>
+        /// Earliest expiration day among the row's legs, or null when no leg has an expiration.
+        /// </summary>
+        public DateTime? NearestExpiration
+        {
+            get
+            {
+                List<DateTime> days = GetExpirationDays();
+                if (days.Count == 0)
+                    return null;
+                return days[0];
+            }
+        }
+
+        /// <summary>
+        /// Latest expiration day among the row's legs. Equals NearestExpiration unless the legs
+        /// expire on different days.
+        /// </summary>
+        public DateTime? FarthestExpiration
+        {
+            get
+            {
+                List<DateTime> days = GetExpirationDays();
+                if (days.Count == 0)
+                    return null;
+                return days[days.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// A single date, a "nearest - farthest" range, or an empty string when no leg has an
+        /// expiration.
+        /// </summary>
+        public string ExpirationText
+        {
+            get
+            {
+                List<DateTime> days = GetExpirationDays();
+                if (days.Count == 0)
+                    return string.Empty;
+                string nearest = days[0].ToString(ExpirationFormat);
+                if (days.Count == 1)
+                    return nearest;
+                return string.Format("{0} - {1}", nearest, days[days.Count - 1].ToString(ExpirationFormat));
+            }
+        }
 
         public override Strategy Strategy { get { return _strategy; } }
 
@@ -400,6 +451,47 @@
             RaisePropertyChanged(StrategyLegsChangedEventArgs);
         }
 
+        /// <summary>
+        /// Distinct expiration days of the row's legs in ascending order. Empty for summary rows
+        /// and for rows whose legs have no expiration.
+        /// </summary>
+        private List<DateTime> GetExpirationDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (IsSummaryData)
+                return days;
+            if (_strategy != null)
+            {
+                foreach (StrategyLeg leg in _strategy.Legs)
+                {
+                    AddExpirationDay(days, leg);
+                }
+            }
+            else if (_unpairedLeg != null)
+            {
+                AddExpirationDay(days, _unpairedLeg);
+            }
+            days.Sort();
+            return days;
+        }
+
+        private static void AddExpirationDay(List<DateTime> days, StrategyLeg leg)
+        {
+            if (!leg.ExpirationDate.HasValue)
+                return;
+            // The time of day is dropped so that legs expiring on the same day count once.
+            DateTime day = leg.ExpirationDate.Value.Date;
+            if (!days.Contains(day))
+                days.Add(day);
+        }
+
+        private void RaiseExpirationsChanged()
+        {
+            RaisePropertyChanged(NearestExpirationChangedEventArgs);
+            RaisePropertyChanged(FarthestExpirationChangedEventArgs);
+            RaisePropertyChanged(ExpirationTextChangedEventArgs);
+        }
+
         private string GetDescription()
         {
             string description = string.Empty;
@@ -421,7 +513,7 @@
                     // text.
                     if (leg.ExpirationDate.HasValue)
                     {
-                        exp = (leg.ExpirationDate.Value).ToString("MMM dd yyyy");
+                        exp = (leg.ExpirationDate.Value).ToString(ExpirationFormat);
                         // Overwritten on every dated leg, so the last dated leg decides the value.
                         // A "C" prefix gives Call, any other non-null value gives Put, and null
                         // gives empty.
@@ -551,6 +643,7 @@
             IsSimulatedPosition = item.IsSimulatedPosition;
 
             RaisePropertyChanged(DisplayTotalQuantityChangedEventArgs);
+            RaiseExpirationsChanged();
             SetTotalEvalPrice();
             SetTotalUnrealizedGainLoss();
             SetTotalBasis();
@@ -613,6 +706,7 @@
             SetTotalBasis();
             _description = GetDescription();
             RaisePropertyChanged(DescriptionChangedEventArgs);
+            RaiseExpirationsChanged();
         }
 
         /// <summary>
@@ -778,6 +872,9 @@
         private static readonly PropertyChangedEventArgs TotalBasisChangedEventArgs = new PropertyChangedEventArgs("TotalBasis");
         private static readonly PropertyChangedEventArgs UnrealizedGainLossChangedEventArgs = new PropertyChangedEventArgs("UnrealizedGainLoss");
         private static readonly PropertyChangedEventArgs DescriptionChangedEventArgs = new PropertyChangedEventArgs("Description");
+        private static readonly PropertyChangedEventArgs NearestExpirationChangedEventArgs = new PropertyChangedEventArgs("NearestExpiration");
+        private static readonly PropertyChangedEventArgs FarthestExpirationChangedEventArgs = new PropertyChangedEventArgs("FarthestExpiration");
+        private static readonly PropertyChangedEventArgs ExpirationTextChangedEventArgs = new PropertyChangedEventArgs("ExpirationText");
         private static readonly PropertyChangedEventArgs StrategyLegsChangedEventArgs = new PropertyChangedEventArgs("StrategyLegs");
         private static readonly PropertyChangedEventArgs NetBidChangedEventArgs = new PropertyChangedEventArgs("NetBid");
         private static readonly PropertyChangedEventArgs NetAskChangedEventArgs = new PropertyChangedEventArgs("NetAsk");
